Rep contacts on an order are identified in inconsistent ways. Rep1, Rep2 and Rep3 are selected by name alone, so two contacts with the same name can be confused. The forecaster is selected by email only, and the Rep1 list relies on stored client IDs that can be stale. A Rep1 who is a company user can also end up with a selection missing from the list.

All four should resolve by email first, then name, with company settling ties. Stray spaces or letter case in emails should not matter. An entry naming nobody should select nobody, and any selected Rep1 contact must be in its list.

The loading method answers one question, which contact an order's rep entry refers to, in three different ways. The three rep selections compare the contact's Name with the record's ContactName. The forecaster selection compares trimmed emails without regard to case. The Rep1 list finds the assigned contact and the forecaster by comparing ContactId with ClientID. Each looks reasonable alone, but together they can give different people for the same record.

The name comparison is the weakest. Suppose the rep contacts hold two people named Sam, ContactId 12 at one firm and ContactId 30 at another, with 12 earlier in the list. If the Rep2 record carries the name Sam and the email of contact 30, the present lines take the first equal name and select 12. The email that would settle it is on the record and is never consulted. With email tried first, the same record selects 30.

The same comparison also misfires when there is no record. If Rep3Record is null, the right-hand side is null, and any contact whose Name is null counts as equal. A slot with nobody assigned can then show a nameless contact. I want a blank name to match nothing, so that this case gives null.

Rep1 has an additional problem. Its picker can be filled from the company's users, but the selection is searched only among the rep contacts. A company user who is not a rep contact gives a null selection although the picker offers that person. One who is in both sources gives a selection that comes from the other collection, which the picker may not recognise as its own item. So Rep1 needs a pool that covers both sources.

The stored ID cannot serve as the common key. The comment beside the forecaster selection says ClientID can be stale and can reflect the previously selected contact. The Rep1 list nevertheless uses it for that very forecaster, and skips adding anyone when the stale ID is already present. If the stale ID is 12 and the email belongs to 30, the list gets 12 while the selection is 30.

I therefore extend the forecaster's approach to every slot and put it in one place, FindRecordedContact. It collects the contacts with the same email and only turns to the exact name when there are none. The forecaster gains that name fallback too, so a forecaster record with a name but no usable email now selects someone where it used to select nobody. That is a visible difference, and it is what treating the four slots alike means.

Taking the first email match would introduce a fault of its own. A firm can use one shared mailbox for several contacts, and today's name comparison handles that correctly. So matches are ordered by whether the name agrees and then by whether the company agrees, and the first is taken. If contacts 5 and 6 share a mailbox and the record names contact 6, both pass the email step and 6 wins on name. The ordering is stable, so a remaining tie falls to the earlier contact, as it does now.

The company comes from RepFirmRecord, which the account repair already compares with the entry's CompanyName, so the data is meant to be compared that way. It matters mainly on the name fallback: two Sams, no email on the record, and a company equal to the second one's firm now give the second. I use it only to rank matches, never to reject one, because a contact without a firm record should still be found.

The contact's type is never spelled out in this method; everything is inferred from StaticData. I keep it that way by making the helper generic over the contact and giving it a small tuple of contact, email, name and company. The alternative, four inline queries with the same ranking, would bring back the duplication that let the rules drift apart.

I resolve all four contacts right after the records are chosen, before the lists and selections are assigned. The Rep1 list and the selection then use the same result. This rests on the later assignments and LoadNationalAccounts not changing which person a record names, which is probably so but should be checked in their setters, the forecaster's above all because it is currently looked up after that call.

In the Rep1 list the stored ID stays as a last resort. When neither email nor name finds anyone, the contact with the matching ClientID is still offered, but not selected. That keeps a useful choice for somebody whose email and name have both changed, without presenting a possibly stale ID as the answer. The check for an already present forecaster can go, since the deduplication that follows collapses equal ContactId values.

The guarantee that the selected Rep1 contact is in its list comes after the fallback that fills an empty list. Doing it earlier would have a side effect: a Rep1 with a name but no email, no company users and no forecaster gets the full contact list today, and adding the one resolved contact first would shrink the list to a single entry. At the end, the contact is added only if missing, and it replaces an entry with the same ContactId, so no duplicate appears. The list is then sorted by name again.

The company membership test should use the same email comparison. At present it ignores case but not surrounding spaces, so a stored email with a trailing space marks a company user as outside the company even though the forecaster comparison would accept it. I share one small comparison between the test and the lookup. I leave alone the rule that the flag is reassigned only when Rep1 has an email; that is a separate question. One limit remains: if Rep1 matches only the signed-in user's own record and is in neither contact source, there is still nothing to select.

Navigation opens this view model with the order selected in the list, so tests are best written as orders with prepared contact data. They should cover two contacts with one name and different emails, a shared mailbox settled by name, and a name-only record settled by company. They should also cover a missing record beside a nameless contact, a company user as Rep1 whose selection is an item of the list, an email with a trailing space, and a forecaster whose stale ID points to someone else. One more should confirm that a name-only Rep1 still gets the full list when there is nothing else to show.

@@ -3,8 +3,10 @@
  * address-section country and state pickers. LoadRepRecords first repairs zero account IDs through
  * FixAccountID, because both methods change the same SelectedOrder.RepOrderInfos entries and the
  * selections read afterwards should see the repaired IDs. It then picks the Rep1, Rep2, Rep3 and
- * Forecaster records by type description and builds the Rep1 contact list. It also sets the
- * selected percentage, account, company and contact values from those records.
+ * Forecaster records by type description, resolves the contact each of them names and builds the
+ * Rep1 contact list. It also sets the selected percentage, account, company and contact values
+ * from those records. FindRecordedContact holds the one matching rule for all four slots: email
+ * first, then name, with name and company settling ties.
  * LoadCountryAndStatesInitDefault is independent of that flow and reads only StaticData and
  * _defaultCountry.
  */
@@ -44,6 +46,17 @@
             RepOrderInfoTypeList = OrderRepo.GetEntities<RepOrderInfoType>() ?? [];
             var contacts = StaticData.RepContactRecords ?? [];
             var userCompanyContacts = StaticData.UsersCompanyUserRecords ?? [];
+            // Rep2, Rep3 and the Forecaster are resolved among the rep contacts only. Rep1 can also
+            // be a company user, so its pool holds the company users followed by the rep contacts.
+            var repContactPool = contacts
+                .Where(c => c != null)
+                .Select(c => (Contact: c, Email: c.EmailAddress, Name: c.Name, Company: c.RepFirmRecord?.Name))
+                .ToList();
+            var rep1ContactPool = userCompanyContacts
+                .Where(c => c != null)
+                .Select(c => (Contact: c, Email: c.EmailAddress, Name: c.Name, Company: c.RepFirmRecord?.Name))
+                .Concat(repContactPool)
+                .ToList();
             // The inner query turns the description "Rep1" into its type Id, and the outer query
             // takes the first rep entry with that Id. If no type has that description, the inner
             // query yields the default Id and the outer one compares against that value.
@@ -54,14 +67,25 @@
             Rep2ContactNameList = contacts;
             Rep3ContactNameList = contacts;
 
+            // Each slot's contact is resolved once, so the Rep1 list and the selections further down
+            // always agree on who a record names.
+            var rep1Contact = FindRecordedContact(
+                rep1ContactPool, Rep1Record?.ContactEmail, Rep1Record?.ContactName, Rep1Record?.CompanyName);
+            var rep2Contact = FindRecordedContact(
+                repContactPool, Rep2Record?.ContactEmail, Rep2Record?.ContactName, Rep2Record?.CompanyName);
+            var rep3Contact = FindRecordedContact(
+                repContactPool, Rep3Record?.ContactEmail, Rep3Record?.ContactName, Rep3Record?.CompanyName);
+            var forecasterContact = FindRecordedContact(
+                repContactPool, ForecasterRecord?.ContactEmail, ForecasterRecord?.ContactName, ForecasterRecord?.CompanyName);
+
 
             // IsRep1InCompany is only reassigned when Rep1 has an email, so without one it keeps
             // whatever value it already held.
             if (!string.IsNullOrEmpty(Rep1Record?.ContactEmail))
             {
                 IsRep1InCompany =
-                    userCompanyContacts.Any(r => string.Equals(r?.EmailAddress, Rep1Record.ContactEmail, StringComparison.OrdinalIgnoreCase)) ||
-                    string.Equals(StaticData.UserContactRecord?.EmailAddress, Rep1Record.ContactEmail, StringComparison.OrdinalIgnoreCase);
+                    userCompanyContacts.Any(r => IsSameContactEmail(r?.EmailAddress, Rep1Record.ContactEmail)) ||
+                    IsSameContactEmail(StaticData.UserContactRecord?.EmailAddress, Rep1Record.ContactEmail);
             }
 
             // ✅ If they ARE in the company, show only company user contacts
@@ -93,24 +117,25 @@
                 // Add the order's assigned contact
                 if (Rep1Record != null && !string.IsNullOrEmpty(Rep1Record.ContactEmail))
                 {
-                    // The order's contact is found by matching Rep1Record.ClientID to ContactId,
-                    // even though the surrounding check only tests the email.
-                    var repContact = contacts.FirstOrDefault(r => r.ContactId == Rep1Record.ClientID);
+                    // ClientID can be stale, so it is only used when neither email nor name leads
+                    // to a contact. Such a contact is offered in the list but not selected.
+                    var repContact = rep1Contact
+                        ?? contacts.FirstOrDefault(r => r.ContactId == Rep1Record.ClientID);
                     if (repContact != null)
                     {
                         Rep1ContactNameList.Add(repContact);
                     }
                 }
 
-                // Add the forecaster's contact if not already present
-                if (ForecasterRecord != null && !Rep1ContactNameList.Any(r => r.ContactId == ForecasterRecord.ClientID))
+                // Add the forecaster's contact; the deduplication below drops it if already present
+                if (ForecasterRecord != null)
                 {
-                    // The forecaster is looked up by ClientID here, unlike
-                    // SelectedForecasterContactName below, which matches by email.
-                    var forecasterContact = contacts.FirstOrDefault(r => r.ContactId == ForecasterRecord.ClientID);
-                    if (forecasterContact != null)
+                    // Same rule as for the order's contact: ClientID is only the last resort.
+                    var listedForecaster = forecasterContact
+                        ?? contacts.FirstOrDefault(r => r.ContactId == ForecasterRecord.ClientID);
+                    if (listedForecaster != null)
                     {
-                        Rep1ContactNameList.Add(forecasterContact);
+                        Rep1ContactNameList.Add(listedForecaster);
                     }
                 }
 
@@ -136,6 +161,18 @@
                     .ToList() ?? [];
             }
 
+            // The selected Rep1 contact must be an item of the list. This runs after the safety net,
+            // so a Rep1 known only by name does not shrink the full fallback list to one entry.
+            if (rep1Contact != null && !Rep1ContactNameList.Contains(rep1Contact))
+            {
+                // An entry with the same ContactId is replaced, so the contact is not listed twice.
+                Rep1ContactNameList = Rep1ContactNameList
+                    .Where(c => c.ContactId != rep1Contact.ContactId)
+                    .Append(rep1Contact)
+                    .OrderBy(c => c.Name)
+                    .ToList();
+            }
+
             // ── Percentages ──
             SelectedRepComPer1 = Rep1Record?.RepComPer.ToString();
             // The null-conditional operator yields null when the record is missing, so the
@@ -155,27 +192,62 @@
             SelectedRep2CompanyName = Rep2Record?.CompanyName;
             SelectedRep3CompanyName = Rep3Record?.CompanyName;
 
-            // ── Contact names (match by name) ──
-            SelectedRep1ContactName = contacts.FirstOrDefault(r => r?.Name == Rep1Record?.ContactName);
-            SelectedRep2ContactName = contacts.FirstOrDefault(r => r?.Name == Rep2Record?.ContactName);
-            SelectedRep3ContactName = contacts.FirstOrDefault(r => r?.Name == Rep3Record?.ContactName);
+            // ── Contact names (resolved above by email, then by name) ──
+            // A slot without a record, or whose record matches no contact, is cleared.
+            SelectedRep1ContactName = rep1Contact;
+            SelectedRep2ContactName = rep2Contact;
+            SelectedRep3ContactName = rep3Contact;
             // Runs after the rep account and company selections above are assigned.
             LoadNationalAccounts();
 
             // ── Forecaster ──
-            // Match by email instead of ContactId because ForecasterRecord.ClientID can be stale
-            // (it reflects the previously selected contact, not the currently loaded one).
-            SelectedForecasterContactName = contacts.FirstOrDefault(r =>
-                !string.IsNullOrWhiteSpace(ForecasterRecord?.ContactEmail) &&
-                string.Equals(
-                    r?.EmailAddress?.Trim(),
-                    ForecasterRecord?.ContactEmail?.Trim(),
-                    StringComparison.OrdinalIgnoreCase));
+            // Resolved by email and name instead of ContactId because ForecasterRecord.ClientID can
+            // be stale (it reflects the previously selected contact, not the currently loaded one).
+            SelectedForecasterContactName = forecasterContact;
 
             // The company name comes straight from the record. It is not looked up in the contact
             // list.
             SelectedForecasterCompanyName = ForecasterRecord?.CompanyName;
 
+        }
+
+        /// <summary>
+        /// Finds the contact that a rep entry names. Contacts with the entry's email are tried
+        /// first, and the exact name only when there are none. Several matches are ranked by name
+        /// and then by company; a remaining tie goes to the contact listed earlier in the pool.
+        /// A blank email or name never finds a contact, so an entry without both yields null.
+        /// </summary>
+        private static TContact FindRecordedContact<TContact>(
+            List<(TContact Contact, string Email, string Name, string Company)> pool,
+            string email,
+            string name,
+            string company)
+            where TContact : class
+        {
+            var matches = pool.Where(c => IsSameContactEmail(c.Email, email)).ToList();
+
+            if (matches.Count == 0 && !string.IsNullOrWhiteSpace(name))
+            {
+                matches = pool.Where(c => c.Name == name).ToList();
+            }
+
+            // Descending order puts true before false. The name decides between contacts sharing one
+            // mailbox, and the company between contacts sharing one name.
+            return matches
+                .OrderByDescending(c => c.Name == name)
+                .ThenByDescending(c => c.Company == company)
+                .Select(c => c.Contact)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two emails without regard to case or surrounding spaces. Blank emails are
+        /// never the same.
+        /// </summary>
+        private static bool IsSameContactEmail(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) &&
+                string.Equals(left.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
